Once "Nová paleta" is pressed, the form stays in new-pallet mode until a new pallet is actually created or Storno is pressed. Storno also wipes the source pallet, goods and count. So an operator who presses the button by mistake, or who changes their mind after scanning a position, has to start the whole move again. The screen also gives no sign that the mode is active. Pressing the button a second time should leave new-pallet mode and keep the entered data, so the move can go to an existing pallet. The button should show which action a press will take.

Today btnNovaPaleta_Click always does the same thing. It sets m_bNovaPaleta to true, shows the prompt to scan a position, empties txtPozice and puts focus there. The flag decides the Na paletu step. When it is false, the scanned target goes out with mode 3. When it is true, the scan is packed with the position and packaging and sent with mode 7. The flag goes back to false only in two places: after mode 7 succeeds, and in btnStorno_Click right after ClearForm. There is no way back that keeps the source pallet, goods and count.

The error path makes this worse. When mode 7 fails, the flag deliberately stays set, so every later scan into Na paletu retries the new-pallet request. An operator who realises they simply wanted an existing pallet has only Storno, and that discards the work. The button caption never changes either, so nothing on the small screen shows which of the two requests the next target scan will produce.

Here is an example. The operator has a source pallet, goods and count filled in and presses Nová paleta. They scan position "A-01", which mode 6 accepts. Then they decide to put the goods on existing pallet "P100". Under the present lines, scanning "P100" into Na paletu sends mode 7 with "P100*A-01*" followed by the packaging id, and the server tries to create a new pallet. Under the new lines, the operator presses the button again. The flag drops, txtPozice empties, focus moves to Na paletu, and the same "P100" scan goes out with mode 3 and "P100" as the destination. The source pallet, goods and count stay as they were.

I make the button a toggle rather than adding a second button. The form is 236 pixels wide and has no room for another control, and the button already owns the mode. A private helper sets the flag, empties txtPozice and sets the caption: "Zrušit novou paletu" while the mode is on, "Nová paleta" when it is off. Every place that turned the flag off now goes through this helper, so the caption cannot fall out of step. That means Storno and a successful mode 7. The constructor keeps its plain assignment, because it runs before InitializeComponent creates the button, whose designer caption is "Nová paleta".

Clearing txtPozice when leaving the mode matters. The txtPozice branch of SendKod keeps a position only while the flag is set. A stale position left on screen would suggest that it still applies. When the mode is entered, the field is emptied as before, and the prompt and focus behave as they do now. When the mode is left, focus goes to tbxNaPaletu, since the next expected scan is the target pallet. The focus-driven dispatch in SendKod then takes the mode 3 branch. I leave cbBaleni alone. It is filled by mode 4 when the count is confirmed and does not belong to the new-pallet choice.

The comment at the mode 7 error path says the flag stays set so the next scan retries. That is still true, but it is no longer the only way out, so I extend it to mention that a second press of the button leaves the mode. The rest of that path, including the focus back on Na paletu and the error beep, stays as it is. No web service call changes. Modes 3, 6 and 7 receive exactly the same arguments as before for the same flag value.

One edge case is pressing the button twice before scanning any position. The second press simply returns to the normal state with an empty txtPozice and no server call. That is harmless, because mode 6 was never sent. After a successful mode 7, ClearForm has already emptied txtPozice, so emptying it again in the helper does nothing new. After Storno, the caption returns to "Nová paleta" along with the flag.

The existing task-tree test already runs this form. A test for this feature should do three things. First, it should press the button twice, scan a target pallet and assert that mode 3 is sent, not mode 7, and that the caption reads "Nová paleta" again. Second, it should check that after a failed mode 7, one more press followed by a target scan sends mode 3 while the source pallet and goods fields are unchanged. Third, it should check that Storno while the mode is on restores the caption.

@@ -610,7 +610,7 @@
         private void btnStorno_Click(object sender, System.EventArgs e)
         {
             ClearForm();
-            m_bNovaPaleta = false;
+            NastavNovouPaletu(false);
         }
 		private void btnUkoncit_Click(object sender, System.EventArgs e)
         {
@@ -669,12 +669,31 @@
 
         private void btnNovaPaleta_Click(object sender, System.EventArgs e)
         {
+            if (m_bNovaPaleta)
+            {
+                // A second press leaves new-pallet mode without clearing the form; the scanned
+                // position is dropped and the next scan into Na paletu is sent with mode 3.
+                NastavNovouPaletu(false);
+                tbxNaPaletu.Focus();
+                return;
+            }
             // The next scan is expected in the position field; the flag switches the Na paletu
             // step from mode 3 to mode 7.
-            m_bNovaPaleta = true;
+            NastavNovouPaletu(true);
             MessageBox.Show("Naskenujte pozici pro novou paletu.");
+            txtPozice.Focus();
+        }
+
+        // Turns new-pallet mode on or off, empties the position and sets the button caption to
+        // the action a press will take next.
+        private void NastavNovouPaletu(bool bNovaPaleta)
+        {
+            m_bNovaPaleta = bNovaPaleta;
             txtPozice.Text = "";
-            txtPozice.Focus();
+            if (bNovaPaleta)
+                btnNovaPaleta.Text = "Zrušit novou paletu";
+            else
+                btnNovaPaleta.Text = "Nová paleta";
         }
 
         #endregion
@@ -953,8 +972,9 @@
                         ClearForm();
                         tbxZPalety.Focus();
                         // The flag is cleared only after mode 7 succeeds; on an error it stays
-                        // set, so the next scan into Na paletu retries the new-pallet request.
-                        m_bNovaPaleta = false;
+                        // set, so the next scan into Na paletu retries the new-pallet request
+                        // unless the button is pressed again to leave new-pallet mode.
+                        NastavNovouPaletu(false);
                         return;
                     }
                 }
